Rule evaluation gives unreliable answers when several device events carry the same event_track_time. The past-day lookup for an event also returns events recorded after it if they share its time, so an occurrence rule can count too many. The latest-alert lookup may pick any of the tied rows, and current device alerts come back in no defined order. Events should follow one definite order, by time and then by the order they were recorded: the first and last lookups listed oldest first, the latest-alert lookup returning the newest. Columns and parameters must stay as they are.

Two of the three event queries lean on event_track_time alone, and nothing makes that value unique. AddEventTracking inserts whatever @eventDate the caller hands over, so two property changes picked up in one pass can easily be stored with the same time. What does tell them apart is event_tracking_id, the identity value the insert returns. None of the three reads uses it to settle a tie, and that is the common cause here.

GetPastOneDayEvents is the case that gives a wrong answer rather than merely an unstable one. It takes the time of the event named by @eventTrackId and selects rows BETWEEN one day earlier and that time, both ends included. Suppose events 100 and 101 belong to the same device and property and are both stored at 10:00:00. Asked about event 100, the present text returns 100 and 101, although 101 was recorded later. Asked about 101 it returns the same two rows. If the caller counts these rows against an occurrence limit, which it probably does, event 100 can reach the limit one event too early and 101 then sees the same count again.

The bound I want is a pair, time first and identity second. A row qualifies if its time is earlier than the anchor's, or if the time is equal and its event_tracking_id is not greater than the anchor's. For the example, event 100 then yields only itself, and event 101 yields 100 and 101. The lower end stays inclusive at exactly one day, so an event at 10:00:00 on the previous day is still returned for both.

Filtering on event_tracking_id alone would be shorter, but it is wrong when an event is stored with an older @eventDate than its predecessor: a row with a smaller identity can have a later time and must stay out of the window. Making the upper end exclusive is no better, because it drops the anchor event itself, which the query returns today. Comparing the pair needs the anchor's time several times, so I join EventTracking to itself on @eventTrackId instead of repeating the subselect. An unknown id still gives no rows: today the bounds are NULL, and with the join there is no anchor row to match. Selecting ET.* keeps the column set that SELECT * gives, without adding the anchor's columns.

GetTimeWhenAlertHappened takes TOP 1 ordered by event_track_time DESC. If qualifying events 41 and 42 share a time, the server may return either, and the answer can differ between two runs on the same data. With event_tracking_id DESC as the second key it returns 42. One event could also own more than one AlertDetails row, so I finish with that table's own identity column, alter_id, which makes the choice complete. The filters stay untouched, so whether a row is found at all does not depend on this.

GetCurrentDeviceAlerts has no ORDER BY at all. I keep its row set, because narrowing it to one alert per device would change what the converter receives, and I cannot tell from the SQL whether it wants the older rows. Sorting oldest first by the same three keys is enough to give a reader that keeps the last row per device the newest one. GetPastOneDayEvents gets the time and identity order too, so the rule is the same wherever a list comes back.

RuleDataAccess passes the GetCurrentDeviceAlerts text through BuildInClauseSql with "@deviceIds" as the placeholder. A trailing ORDER BY sits after the IN list and leaves that placeholder as it is. Parameter names and result columns do not move in any of the queries, so the existing parameter builders and converters should keep working. The Firebird provider has its own past-day text with the same BETWEEN form, so it probably has the same tie problem and deserves a matching follow-up; whether the SQL Server provider for rules overrides any of these three still has to be checked.

A test against a real database should store two events with an identical time and ask for the past day from each, expecting one row and then two. It should also cover an event exactly one day old, a back-dated event with a higher identity, and an unknown id. For the latest-alert query, two tied alerts should always give the one recorded last, and the current alerts should arrive oldest first.

@@ -21,6 +21,8 @@
         /// <summary>
         /// OUTPUT INSERTED.event_tracking_id returns the new identity value as the statement's
         /// single result, which ExecuteScalar reads in TrackPropertyChangedEventData.
+        /// event_track_time comes from the caller and is not unique. Queries that need events in
+        /// order sort by event_track_time first and by event_tracking_id for equal times.
         /// </summary>
         public virtual string AddEventTracking => @"INSERT INTO [EventTracking] (device_id, value, device_property, event_track_time) OUTPUT INSERTED.event_tracking_id VALUES(@deviceId, @values, @devicePropertyId, @eventDate)  ";
         /// <summary>
@@ -31,26 +33,36 @@
         public virtual string GetAllAlertNotifications => @"SELECT alert, device_id FROM [AlertNotification] ";
         /// <summary>
         /// Only events whose device_property is 1 or 23 are joined, so alerts recorded against
-        /// other properties are not returned.
+        /// other properties are not returned. Rows come oldest first, so the last row read for a
+        /// device is its most recently recorded alert.
         /// </summary>
         public virtual string GetCurrentDeviceAlerts => @"SELECT ET.device_id, AD.alert_flag_value, ET.device_property
                                                      FROM AlertDetails AD
                                                     INNER JOIN EventTracking ET
                                                        ON AD.event_track_id = ET.event_tracking_id
                                                       AND (ET.device_property = 1 OR ET.device_property = 23 )
-                                                    WHERE ET.device_id IN (@deviceIds)";
-        public virtual string GetPastOneDayEvents => @"SELECT * 
-                                                              FROM EventTracking 
-                                                             WHERE device_id = @deviceId 
-                                                               AND device_property = @devicePropertyId 
-                                                               AND event_track_time 
-                                                                       BETWEEN(DATEADD(day, -1, (SELECT event_track_time 
-                                                                                                   FROM EventTracking 
-                                                                                                  WHERE event_tracking_id = @eventTrackId))) 
-                                                                           AND   (SELECT event_track_time  
-                                                                                    FROM EventTracking  
-                                                                                   WHERE event_tracking_id = @eventTrackId)";
+                                                    WHERE ET.device_id IN (@deviceIds)
+                                                    ORDER BY ET.event_track_time, ET.event_tracking_id, AD.alter_id";
+        /// <summary>
+        /// Returns the event @eventTrackId and those of the day before it, oldest first. An event
+        /// with the same time counts only if it was not recorded after @eventTrackId.
+        /// </summary>
+        public virtual string GetPastOneDayEvents => @"SELECT ET.*
+                                                              FROM EventTracking ET
+                                                        INNER JOIN EventTracking AnchorEvent
+                                                                ON AnchorEvent.event_tracking_id = @eventTrackId
+                                                             WHERE ET.device_id = @deviceId
+                                                               AND ET.device_property = @devicePropertyId
+                                                               AND ET.event_track_time >= DATEADD(day, -1, AnchorEvent.event_track_time)
+                                                               AND (ET.event_track_time < AnchorEvent.event_track_time
+                                                                    OR (ET.event_track_time = AnchorEvent.event_track_time
+                                                                        AND ET.event_tracking_id <= AnchorEvent.event_tracking_id))
+                                                          ORDER BY ET.event_track_time, ET.event_tracking_id";
 
+        /// <summary>
+        /// Returns the newest matching alert. Among events with the same time, the one recorded
+        /// last is taken.
+        /// </summary>
         public virtual string GetTimeWhenAlertHappened => @"SELECT TOP 1 AD.alert_flag_value, ET.device_id , ET.event_track_time
                                                                FROM EventTracking ET 
                                                          INNER JOIN AlertDetails AD
@@ -65,7 +77,9 @@
                                                                            AND [AlertNotification].alert = @alert
                                                                            AND [AlertNotification].task_id = @taskId
                                                                     ) = 0
-                                                           ORDER BY ET.event_track_time DESC";
+                                                           ORDER BY ET.event_track_time DESC,
+                                                                    ET.event_tracking_id DESC,
+                                                                    AD.alter_id DESC";
 
         /// <summary>
         /// The trigger_settings = 3 filter sits in the join condition, which for an inner join
